When the watch view starts, every base that is active in the scene stays visible. Init moves the animal parent onto the first marker but never touches the bases. So two or more platforms can show at once, with the animal standing on only one of them. Only after the first ToggleBase does the view look right. Even then, a base that started active and has not been stepped onto yet stays on screen. From Init onward, exactly one base should be visible: the one whose marker the animal stands on.

Base selection happens in two places today. At the end of Init, the code reads baseMarkers[baseIndex] and copies its localPosition onto animalParent, writing the same assignment twice. Init never calls SetActive on anything in bases. ToggleBase deactivates bases[baseIndex], increments and wraps the index with bases.Length, activates the new bases[baseIndex], and moves the parent with the same doubled assignment. So the only code that ever changes a base's visibility is ToggleBase, and it only touches the base it leaves and the base it enters.

That works only if the scene starts with exactly the first base active and all others inactive. Nothing enforces this. When the scene setup builds the cycle in code, it creates Base0 and Base1 with plain new GameObject calls, so both start active. Right after Init, both platforms are visible while the parent sits at Marker0's position. The first ToggleBase hides Base0 and shows Base1, and only then does the picture match. With three bases that all start active, the third stays visible through the first toggle and only disappears when the cycle passes over it.

Take the two-base setup as an example. Today, after Init, Base0 and Base1 are both active and animalParent.localPosition.y is 0. One toggle leaves Base0 inactive, Base1 active and y at 2. A second toggle leaves Base0 active, Base1 inactive and y at 0. With the fix, Init leaves Base0 active, Base1 inactive and y at 0. The toggles then give the same results as before. The only visible difference is the state straight after Init, which is the broken state.

One option is to add a single SetActive(true) on bases[baseIndex] in Init. That does nothing about other bases that start active, so it fixes nothing. Another option is to keep ToggleBase's leave-and-enter logic and loop over the bases only in Init. That leaves two copies of the "which base is shown" rule, one of them still assuming the rest of the array is already hidden. I prefer one private helper that, given an index, sets every base active only when its position equals that index, then moves animalParent onto baseMarkers at that index. Init calls it with the starting baseIndex. ToggleBase advances and wraps the index as now, then calls the same helper. The doubled localPosition assignment goes away in both places because the helper writes it once.

ToggleBase's wrap-around comment stays true. The index still goes 2 to 3 to 0 with three bases, and baseMarkers still needs at least as many entries as bases, since the helper indexes it with the same value. The comment on baseIndex says Init places the parent on the first marker. That is still true, but I'll extend it to say Init also shows only the first base. The header summary should say the same, so that it describes Init as setting up the bases too, not just the models.

Edge cases: an empty bases array makes the loop a no-op in Init, and Init still reads baseMarkers[0] as it does today. ToggleBase with an empty bases array will now divide by zero in the modulo, where today it fails first on bases[baseIndex], and I'm leaving that alone. A scene where the bases already start correctly sees no change at all, because SetActive with the current value does nothing. Toggling now touches every base rather than two, which is trivial for a handful of platforms.

Callers are unaffected. WatchControl calls Init, UpdateAnimal and ToggleBase with the same signatures. No public field changes, and the helper is private. The existing test expectation still holds: after one toggle, bases[1] is active, bases[0] is inactive, and the parent's y is 2.

A test should pin the state right after Init. Build the cycle with two bases that both start active, call Init, and check that bases[0] is active, bases[1] is inactive and the parent's y is 0. A second case with three bases, all initially active, should check that after each toggle exactly one base is active and it is the one matching the marker the parent moved to.

@@ -2,7 +2,8 @@
  * Spawns one model for each WatchModelData under a shared parent, shows one model at a time, and
  * plays a hit reaction when this object is clicked. Init runs once and builds the models. After
  * that, UpdateAnimal swaps the visible model by index, and ToggleBase steps through the bases and
- * moves the parent onto the matching marker. Each model gets its hit callback at spawn time: a
+ * moves the parent onto the matching marker. Init and ToggleBase both leave exactly one base
+ * visible, the one whose marker the parent sits on. Each model gets its hit callback at spawn time: a
  * legacy Animation if it has one, else an Animator, else a warning. The _animating flag blocks new
  * clicks until that callback clears it.
  */
@@ -26,8 +27,8 @@
     public GameObject[] bases;
     public GameObject[] baseMarkers;
     /// <summary>
-    /// Shared index into bases and baseMarkers. It starts at zero, so Init places the parent on the
-    /// first marker.
+    /// Shared index into bases and baseMarkers. It starts at zero, so Init shows only the first
+    /// base and places the parent on the first marker.
     /// </summary>
     private int baseIndex;
 
@@ -104,9 +105,9 @@
 
         // startingIndex must lie within 0 to models.Count - 1. An empty list fails here.
         animals[_index].SetActive(true);
-        Transform marker = baseMarkers[baseIndex].transform;
-        animalParent.localPosition = marker.localPosition;
-        animalParent.localPosition = marker.localPosition;
+        // The bases may all start active in the scene, so hide every base but the current one
+        // before the first toggle.
+        ShowBase(baseIndex);
     }
 
     public void UpdateAnimal(int index)
@@ -120,15 +121,25 @@
 
     public void ToggleBase()
     {
-        bases[baseIndex].SetActive(false);
         baseIndex++;
         // Wraps around. With 3 bases the index goes 2 to 3 to 0. baseMarkers needs at least as
         // many entries as bases.
         baseIndex %= bases.Length;
-        bases[baseIndex].SetActive(true);
-
-        Transform marker = baseMarkers[baseIndex].transform;
-        animalParent.localPosition = marker.localPosition;
+        ShowBase(baseIndex);
+    }
+
+    /// <summary>
+    /// Activates bases[index], deactivates every other base and moves the parent onto the marker
+    /// at the same index.
+    /// </summary>
+    private void ShowBase(int index)
+    {
+        for (int i = 0; i < bases.Length; ++i)
+        {
+            bases[i].SetActive(i == index);
+        }
+
+        Transform marker = baseMarkers[index].transform;
         animalParent.localPosition = marker.localPosition;
     }
 
